The camera effects have their motion baked in. The slow effect always spins at 40 degrees per second, and the particle effect always snaps by 45 degrees per step. Any scene that wants a gentler spin, a tighter or wider step, or the opposite direction has to change the script. Both amounts should be settable per instance from the inspector, with negative values turning the rotation the other way. The defaults must stay exactly as they are today, so existing cameras, and cameras built from code that never set these values, behave the same.

Update handles two modes. In SlowEffect it calls _transform.Rotate(0, -40 * Time.deltaTime, 0) every frame. In the other mode, once more than _TimeInterval seconds have passed since mfTime, it sets _transform.eulerAngles to a yaw of -45 * CameraAngleMultipliyer and then increments the multiplier. The two literals 40 and 45 are the only things that decide how far the camera turns. Everything else in the class is already exposed as a public field: the mode, the interval, both particle prefabs and the sound. The rotation amounts are the odd ones out.

I want two public floats next to _TimeInterval. One sets the degrees per second for the slow spin and defaults to 40. The other sets the degrees per particle step and defaults to 45. They keep the file's naming style for public fields, a leading underscore with PascalCase, so I'll call them _SlowDegreesPerSecond and _StepDegrees. I'll put tooltips on them because the sign convention is worth spelling out in the inspector. TooltipAttribute comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the minus sign in the expressions and make the fields hold positive magnitudes. That way the default of 40 reads as "40 degrees per second", as the header comment already puts it, and the rotation keeps its current direction. A designer who wants the other direction enters a negative number. I could add a separate boolean for direction, but that would be a second setting for something the sign already expresses, and the two could contradict each other. I could also store the signed value, -40, as the default, but then the inspector shows a negative number for the normal case, which is confusing.

Now a concrete case with the defaults. In SlowEffect at a frame with Time.deltaTime of 0.02, the current code rotates by -40 * 0.02 = -0.8 degrees. The new code computes -_SlowDegreesPerSecond * Time.deltaTime = -40 * 0.02 = -0.8, so nothing changes. In the particle mode, the first three steps currently give yaws of 0, -45 and -90. With _StepDegrees at 45, the new expression -_StepDegrees * CameraAngleMultipliyer gives 0, -45 and -90 as well.

The types change slightly. -45 * CameraAngleMultipliyer is integer arithmetic that then converts to float in the Vector3 constructor. With a float field the product is computed in float from the start. For whole-degree steps at any realistic step count the values are identical, so there's no practical difference. The multiplier itself keeps climbing without being reset, as the existing comment says, and I'm not changing that.

With non-default values, _StepDegrees at 30 gives yaws of 0, -30 and -60. At -30 it gives 0, 30 and 60, a clockwise snap. At 0 the yaw stays pinned at 0. The particles still respawn and the sound still plays every interval, which seems a reasonable way to get "burst without turning". In the same way, a _SlowDegreesPerSecond of 0 holds the camera still while the slow particles still spawn once per enable.

Existing scenes need some thought. Serialized components saved before these fields existed have no stored value for them. Unity constructs the component with its field initializers and only overwrites the fields it finds in the data, so old scenes should pick up 40 and 45. Cameras built in code never touch the new fields: the slow camera sets only the mode and _SlowParticles, and the burst camera sets the mode, sound and particle prefab. They therefore get the defaults and behave exactly as today. I'm not renaming anything, so _CameraEffect, _TimeInterval and the other public fields stay as callers use them.

Two comments go stale with this change. The header states 40 degrees per second and 45-degree steps as fixed facts, so it should name the new settings and give those numbers as their defaults. The comment in the particle branch lists the yaw sequence as 0, -45, -90, so it should describe the sequence in terms of the step setting and note that these are the values under the default. The comment about OnDisable and the slow particle spawn stays as it is.

A play-mode test should pin down three things. First, with defaults, one slow-mode frame of known deltaTime changes yaw by -40 times that delta. Second, with defaults, the first three particle steps land at 0, -45 and -90, matching the current code. Third, setting the step to -30 produces 0, 30 and 60, which confirms both that the setting is honoured and that the sign reverses direction. Euler angles read back normalized, so the test should compare yaw modulo 360, or use Mathf.DeltaAngle, rather than comparing raw values.

@@ -1,8 +1,9 @@
 /*
- * Drives the camera effect chosen by _CameraEffect. SlowEffect spins the object at 40 degrees per
- * second around y and spawns _SlowParticles once per enable. ParticleEffect snaps the yaw in
- * 45-degree steps every _TimeInterval seconds, and each step replaces the previous particle object
- * and plays _PowerHitSound.
+ * Drives the camera effect chosen by _CameraEffect. SlowEffect spins the object around y at
+ * _SlowDegreesPerSecond (40 by default) and spawns _SlowParticles once per enable. ParticleEffect
+ * snaps the yaw in steps of _StepDegrees (45 by default) every _TimeInterval seconds, and each step
+ * replaces the previous particle object and plays _PowerHitSound. Negative values for either
+ * setting turn the rotation the other way.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         public CameraEffect _CameraEffect;
         private float mfTime;
         private int CameraAngleMultipliyer; public float _TimeInterval = 1;
+        [Tooltip("Degrees per second the SlowEffect spins around y. Negative values spin the other way.")]
+        public float _SlowDegreesPerSecond = 40;
+        [Tooltip("Degrees the ParticleEffect snaps the yaw by on each step. Negative values step the other way.")]
+        public float _StepDegrees = 45;
         public GameObject _ParticleEffect;
         public GameObject _SlowParticles;
         private GameObject Particles;
@@ -35,7 +40,7 @@
         {
             if (_CameraEffect == CameraEffect.SlowEffect)
             {
-                _transform.Rotate(0, -40 * Time.deltaTime, 0);
+                _transform.Rotate(0, -_SlowDegreesPerSecond * Time.deltaTime, 0);
                 // OnDisable clears this flag, so enabling the object again spawns the slow
                 // particles once more.
                 if (mbSlowParticlesSpawned == false)
@@ -56,8 +61,9 @@
                     mfTime = Time.time;
                     // mfTime starts at 0, so the first step fires as soon as Time.time passes
                     // _TimeInterval. The multiplier is not reset here, so successive steps set the
-                    // yaw to 0, -45, -90 and so on.
-                    _transform.eulerAngles = new Vector3(0, -45 * CameraAngleMultipliyer, 0);
+                    // yaw to 0, -_StepDegrees, -2 * _StepDegrees and so on (0, -45, -90 with the
+                    // default step).
+                    _transform.eulerAngles = new Vector3(0, -_StepDegrees * CameraAngleMultipliyer, 0);
                     CameraAngleMultipliyer++;
                     Particles = Instantiate(_ParticleEffect, _transform.position, Quaternion.identity) as GameObject;
                     AudioSource.PlayClipAtPoint(_PowerHitSound, Vector3.zero);
